When a charge code association is saved and its parent or child charge code cannot be used, the save stops with a bare null reference error. Nothing in it says which association is at fault, which side is wrong, or whether the charge code is absent or merely of the wrong kind. Whoever supports the fees data has to guess. Such a save should fail with an InvalidOperationException whose message gives the association's ID and describes every side that is unusable. Associations with two proper charge codes must save exactly as they do now.

GenerateXML passes ParentChargeCode.ChargeCodeIDAttribute and ChildChargeCode.ChargeCodeIDAttribute straight to AppendData. The comment on ChildChargeCode says that its cast uses as, so the property gives null whenever the stored entity is not a ChargeCode. The save never considers that outcome. It follows the null and dies on the member access, and the resulting NullReferenceException knows nothing about associations.

Two different situations end in that same null. Either no entity is stored at all, or an entity is stored that is some other type. The first probably means that the charge code was never chosen or could not be found; the second points at whatever filled the attribute. They need different remedies, and the as cast throws the difference away, so the message has to go back to the stored value to tell them apart.

The anonymity hurts most when several links are saved together. The fees detail process marks associations for creation or update, and the collection class returns XML for its links, probably by running each one through GenerateXML with a shared parameter object. If one link among twenty is bad, the whole save fails and nobody can tell which one to open. The ID is the natural handle, since it is already the first value written for the link.

Take association 42 with a proper parent and nothing stored for the child. Today the parent's ID attribute is read, the child property gives null, and the runtime reports only that an object reference is not set. With the check in place the save raises InvalidOperationException with the text "Charge code association 42 cannot be saved: the child charge code is missing."

Now let association 43 have nothing stored for the parent and an entity of some type Foo for the child. Today it stops at the parent with the same bare error, and the child's trouble only surfaces once the parent is repaired. The new text is "Charge code association 43 cannot be saved: the parent charge code is missing; the child charge code is of type Foo where a ChargeCode is needed." I describe both sides at once so that one failed save is enough to put the link right.

I considered making the two properties throw instead. ChildChargeCode is documented as giving null for a foreign entity, and code that only displays or compares a link may rely on that. A link with an unresolved side is still something one may want to look at and fix; it becomes an error only when it is about to be written. So the check belongs in GenerateXML, and the property comment gains a sentence pointing to it.

Skipping the bad link, or writing an empty ID for it, would be worse than the present failure. The user would believe that the association is saved, or the database would receive a row without one of its ends. Failing stays right; only the explanation changes. InvalidOperationException fits because the argument passed in is fine and it is the association's own state that is not ready. Code that catches NullReferenceException specifically around a save would notice the new type, but that is unlikely and still worth a quick check.

Order matters a little. Both charge codes are fetched into locals and tested before AppendData is called, so a refused link adds nothing to the parameter object. That holds today as well, because the arguments are evaluated before the call happens. For a good link the same attributes go to AppendData in the same positions, followed by the percentage, status and calculation method as before, so the XML does not move. The locals also mean that the objects I test are the very ones whose IDs I pass on.

The wording lives in two small private methods: one judges a single side and gives null when that side is sound, the other joins the findings to the ID. They run only after a null has been seen, so a normal save does no extra work beyond the comparison. BuildSaveXML calls GenerateXML first, so the exception passes through it before any XML is produced; its documentation should say so, and so should the summary at the top of the file. A fresh association carries placeholder ChargeCode objects, which pass this check. Whether a placeholder is a sensible thing to save is a separate question that I leave alone.

Tests should pin down the missing parent, the missing child, and both together, checking the exception type, the ID and the named sides. One case should store an entity that is not a ChargeCode and look for its type name in the message, provided that the attribute accepts such a value. A last case should save a link with two real charge codes and compare the XML with what it gives now, so that the check cannot disturb the ordinary path.

@@ -4,8 +4,9 @@
  * takes an ID from IDFactory and gets placeholder charge codes, while a loaded link is filled from
  * a DataRow by Populate. Both paths set Status to 3 and then clear the change flags. To save,
  * GenerateXML appends the values in the same order as the names from GetXMLColumnNames, and
- * BuildSaveXML turns them into XML. ChargeCodeAssociations.GetSaveXMLContent leaves out every link
- * whose Status is still 3.
+ * BuildSaveXML turns them into XML. A link whose parent or child is not a usable ChargeCode is
+ * refused at that point with an InvalidOperationException that gives the link ID and each side at
+ * fault. ChargeCodeAssociations.GetSaveXMLContent leaves out every link whose Status is still 3.
  */
 namespace SYMETRO.Entities
 {
@@ -39,6 +40,8 @@
 
 		/// <summary>
 		/// The cast uses as, so the result is null whenever the stored entity is not a ChargeCode.
+		/// ParentChargeCode works the same way. Reading such a link is allowed, but GenerateXML
+		/// refuses to save it.
 		/// </summary>
 		public ChargeCode ChildChargeCode
 		{
@@ -190,14 +193,25 @@
 		/// Generate XML data for child/parent association
 		/// </summary>
 		/// <param name="xmlParameter"></param>
+		/// <exception cref="InvalidOperationException">
+		/// The parent or the child is missing or is not a ChargeCode. Nothing is appended to
+		/// xmlParameter in that case.
+		/// </exception>
 		public void GenerateXML(DatabaseXMLParameter xmlParameter)
 		{
+			ChargeCode parent = ParentChargeCode;
+			ChargeCode child = ChildChargeCode;
+			if (parent == null || child == null)
+			{
+				throw new InvalidOperationException(describeUnusableChargeCodes());
+			}
+
 			// The arguments follow GetXMLColumnNames in order: link ID, parent ID, child ID,
 			// percentage, status and calculation method. Status is passed as a plain int, not as
 			// an attribute.
 			xmlParameter.AppendData(ChargeCodeGroupLinkIdAttribute,
-				ParentChargeCode.ChargeCodeIDAttribute,
-				ChildChargeCode.ChargeCodeIDAttribute,
+				parent.ChargeCodeIDAttribute,
+				child.ChargeCodeIDAttribute,
 				PercentageAttribute,	
 				status.Value,
 				calculationMethod);
@@ -212,6 +226,9 @@
 		/// <summary>
 		/// This method builds the save XML for this association
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// GenerateXML refuses the association because of its parent or child charge code.
+		/// </exception>
 		public string BuildSaveXML(DatabaseXMLParameter xmlParameter)
 		{
 			// GenerateXML must run first, because XMLContent reads the rows already appended to
@@ -220,5 +237,44 @@
 			return xmlParameter.XMLContent(ChargeCodeAssociation.GetXMLColumnNames());
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the message for a link that cannot be saved. Both sides are described, so one
+		/// failed save shows everything that has to be put right.
+		/// </summary>
+		private string describeUnusableChargeCodes()
+		{
+			string problems = describeChargeCodeProblem("parent", parentChargeCode);
+			string childProblem = describeChargeCodeProblem("child", childChargeCode);
+			if (problems == null)
+			{
+				problems = childProblem;
+			}
+			else if (childProblem != null)
+			{
+				problems = problems + "; " + childProblem;
+			}
+			return "Charge code association " + ID + " cannot be saved: " + problems + ".";
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one side of the link, or returns null if it is usable.
+		/// </summary>
+		private static string describeChargeCodeProblem(string side, EntityAttribute chargeCode)
+		{
+			object stored = chargeCode.Value;
+			if (stored == null)
+			{
+				return "the " + side + " charge code is missing";
+			}
+			if (!(stored is ChargeCode))
+			{
+				return "the " + side + " charge code is of type " + stored.GetType().Name
+					+ " where a ChargeCode is needed";
+			}
+			return null;
+		}
+		#endregion
 	}
 }
